The back and forward commands of the configuration tree remember every node ever focused, so in a long session the list only grows and keeps hold of old nodes. Remember just the most recent ones, 100 by default, with the number adjustable from code.

Each newly remembered node is appended to `history` after whatever lies ahead of `historyIndex` has been dropped. That forward cut is the only trimming done when a node is remembered. A user who simply keeps moving through the tree never goes back, so nothing is ahead and the list grows by one each time. Every entry is a `TreeListNode` reference, so nodes that have since left the tree are probably held alive here too.

I want a bound on the number of entries, applied where a node is remembered. At that point the new node is the last entry, so anything over the bound can be taken from the front without touching the current position or its nearest predecessors. `historyIndex` is set from the count afterwards, so it fits the shortened list without separate arithmetic. A plain constant would do for the growth, but how far back is useful depends on the size of the configuration, so I make it a property, with 100 as the starting value. Trimming inside the setter is the alternative I reject: the user may stand in the middle of the history then, and cutting from the front could remove the very node `historyIndex` points at. A lowered limit therefore takes hold with the next remembered node.

Take 250 nodes remembered in a row. Today the list holds 250 with the index at 249, so 249 steps back are possible. With the limit it holds the last 100, the index is 99, and 99 steps back remain. With 40 nodes nothing differs. If the limit is lowered to 3 while ten entries exist and the index is 4, the next node first cuts the forward part to five, makes six, and then the oldest three go, leaving the index at 2.

The current node has to stay in the list, so values below 1 count as 1; at 1 there is simply nothing to go back to. A test should pin down the count at exactly 100 and at 101 nodes, that the oldest one is the one lost, that `IsCanBackward` turns false at the first kept entry, and the lowered limit after stepping back.

@@ -67,6 +67,17 @@
 		private readonly System.Collections.Generic.List<DevExpress.XtraTreeList.Nodes.TreeListNode> history = new System.Collections.Generic.List<DevExpress.XtraTreeList.Nodes.TreeListNode>();
 		private int historyIndex = -1;
 		private bool navigating;
+		private int historyLimit = 100;
+
+		/// <summary>
+		/// How many nodes the back and forward commands remember, the current one included (at least 1).
+		/// A lowered limit takes hold when the next node is remembered.
+		/// </summary>
+		internal int HistoryLimit
+		{
+			get { return historyLimit; }
+			set { historyLimit = System.Math.Max(1, value); }
+		}
 
 		internal bool IsCanBackward
 		{
@@ -120,6 +131,10 @@
 				return;
 			history.RemoveRange(historyIndex + 1, history.Count - historyIndex - 1);
 			history.Add(FocusedNode);
+			// The new node is the last one, so the oldest can go without losing the current position.
+			int excess = history.Count - historyLimit;
+			if (excess > 0)
+				history.RemoveRange(0, excess);
 			historyIndex = history.Count - 1;
 		}
 
